The STNGRPIT description only offers the unique primary index over StnGrp and Station together, so there is no way to describe a table that can also be searched efficiently by Station alone. Let callers ask for a non-unique index on Station, while the default description stays as it is.

The constructor takes no arguments and always ends with the same header: siNumCol 2, lRecSize 19, siNumIdx 1 and pIndex set to STNGRPIT_idx. The only index is the unique primary one over both columns, with StnGrp leading. That suits listing the stations of a group, but the opposite question, which groups contain a given station, cannot make good use of a key whose second part is Station. Nothing lets a caller describe the table with an index for that direction.

I want this to be opt-in. Adding the index to the parameterless constructor would change what every existing caller gets, and the upgrade check probably compares the description with a real database, where an unexpected index could show up as a difference. So I add a second constructor with a bool that chains to the present one. Keeping the parameterless constructor as a real one, rather than giving it an optional parameter, also keeps it usable for code that creates the class by reflection. Changing the primary key's column order is no alternative, since it would alter the existing table.

The new index has siIdxId 2, one field, column id 2, and zero for both siPrimary and siUnique, because a station may belong to several groups. Its key length is 10: 8 bytes for Station plus the same 2 bytes per column that the primary key counts. Because pIndex holds the very list in STNGRPIT_idx, adding to that list is enough for the header to see the index; only siNumIdx has to follow. I set it through a local and assign the header back, which works whether the header type is a class or a struct. lRecSize and siPrimaryIdx stay, as no column changes and the primary index remains first in the list.

With new STNGRPIT() the header has siNumIdx 1 and one list entry, now and afterwards, and passing false gives the same. Passing true gives siNumIdx 2 and a second entry named STNGRPIT_STATION with lKeyLen 10. A test should pin down all three calls, and that siNumIdx always matches the number of entries in pIndex. Whether the code that creates indexes from these descriptions handles a non-primary, non-unique one still has to be checked before a caller turns this on.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed description of the "STNGRPIT" table: two columns, a unique primary index over
- * both and a header that links them. All of it is created in the constructor and returned by
+ * Builds a description of the "STNGRPIT" table: two columns, a unique primary index over both
+ * (StnGrp first, then Station) and a header that links them. On request it also describes a
+ * non-unique index on Station alone. All of it is created in the constructor and returned by
  * GetTableDefn.
  */
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
             // covers every column.
             STNGRPIT_tab = new stHdrOO4Otbl { szTableName = "STNGRPIT", siNumCol = 2, lRecSize = 19, lBufSize = 26, pColumn = STNGRPIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STNGRPIT_idx };
         }
+        public STNGRPIT(bool addStationIndex) : this()
+        {
+            if (addStationIndex)
+            {
+                // Serves lookups by Station, which comes second in the primary key. A station may be in
+                // several groups, so it is not unique. The key length 10 is 8 + 2.
+                STNGRPIT_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "STNGRPIT", siIdxId = 2, szName = "STNGRPIT_STATION", siPrimary = 0, siUnique = 0,
+                    siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
+                });
+                // pIndex is the same list as STNGRPIT_idx, so only the count has to follow.
+                stHdrOO4Otbl tab = STNGRPIT_tab;
+                tab.siNumIdx = 2;
+                STNGRPIT_tab = tab;
+            }
+        }
         #endregion
     };
 }
